A client bank account whose bank has no IFSC on record, or that has no account number, is treated like any other on the Razorpay payment page. It looks normal in the bank list, a payment with it goes ahead, and it is sent as an allowed payer of the virtual account.

Mark accounts without an IFSC in the list. For every payment method, refuse an incomplete account with a clear message before a receipt number is used. Leave incomplete accounts out of the allowed payers. If a client has accounts but none is complete, create no virtual account and say so. Everything else stays as it is.

The page reads a client's bank accounts from BKMAST joined to BANKMAST, and it uses them for two things. Bind_cboBank fills the bank combo, and CreateVirtualAccount turns the same rows into the allowed payers of a Razorpay virtual account. Both methods spell out the same column list, the same join and the same SubCd filter. Neither looks at whether a row has the two values that a gateway needs, which are the account number and the IFSC held in the RTGS column.

The combo value is the Accdetails string "BankCd#AcNo#RTGS". btnPayment_Click, Save_Transaction and Save_Transaction_Test each split it on '#' by hand, with index 1 as the account number and index 2 as the IFSC. A blank RTGS gives a perfectly splittable string with an empty last part. The split therefore succeeds, cifsc becomes an empty string, and nothing in those lines notices.

Take an account with BankCd "B01", AcNo "1234567890" and a blank RTGS. Today its Accdetails is "B01#1234567890#", and its list text is "[**890]" followed by the bank and branch, exactly like a usable account. When the client pays, a RazorPay_TXNID serial is drawn, cAccountNumber becomes "1234567890" and cifsc becomes "". The request that follows probably carries that empty IFSC to the gateway, so the client would learn of the problem only from whatever text the gateway returns.

A NULL RTGS behaves differently, and worse for the reader of the screen. In SQL Server, concatenating NULL with + normally yields NULL, so the whole Accdetails value is NULL. The combo then shows an entry with no value behind it. Picking it is probably treated as picking nothing, which would tell the client to select a bank that they have just selected.

The virtual account has the same gap. The loop builds one payer per row and trims Rtgs and AcNo, but it adds the payer whatever those values are. With two accounts, one complete and one with a blank RTGS, allowed_payers has two entries and the second has an "ifsc" of "". I expect the gateway to reject such a request as a whole, in which case one badly maintained bank record would cost the client the virtual account for their good account too.

I want one reading of the bank rows and one definition of a complete account. GetBankAccounts takes over the query that both methods repeat, and HasAccountAndIfsc answers whether both parts are present. ReadSelectedBank does the split, fills cAccountNumber and cifsc, and returns the bank code. Without this, the new SQL would have to be written twice, and the two copies could drift apart.

In the shared query, Accdetails wraps the account number and the RTGS in ISNULL, so a NULL becomes an empty part and no longer wipes out the value. A bank with a NULL RTGS then gives "B01#1234567890#", the same as a blank one, and both reach the same check. Descr2 gains the suffix " (IFSC not available)" when RTGS is NULL or blank. For complete accounts both expressions produce the text that they produce today.

I considered filtering incomplete accounts out of the query altogether. That would be shorter, but the client would find a known account missing with no explanation. It would also hide the difference between a client with no accounts and a client with only unusable ones, and CreateVirtualAccount needs that difference. Keeping the rows and marking them is more honest, and it shows support staff which bank record needs completing.

In btnPayment_Click the check goes ahead of the GetSerial call, so a refused account does not consume a receipt number. For the example account, the new lines set cifsc to "", HasAccountAndIfsc returns false, and the client gets an alert about the missing account number or IFSC. With RTGS "ABCD0001234" the same account passes, and cAccountNumber and cifsc hold the values that they hold today.

The check applies to every method, bank transfer included. The existing comment says that the bank-transfer branch comes after the serial, so a bank-transfer click with an incomplete account is now refused as well. I think this is right, because such an account will not be among the allowed payers, and inviting a transfer from it would lead the client into a payment that the virtual account is not set up to accept.

In CreateVirtualAccount the payers become a list, because their number is no longer known from the row count. I convert it back to an array before adding it to the options, so the request keeps its present shape. The Trim calls on both values stay. With the two accounts above, allowed_payers now holds one entry, for the complete account, instead of two.

An empty result needs care. A client with no rows sends an empty array today, and I leave that alone. A client with rows but no complete one must not slip into the same request, since an empty payer list may mean something quite different from a restricted one. In that case the method queues an alert and returns before the virtual account is requested. The Razorpay customer already exists by then, because customer_id comes from the earlier step, and I accept that.

One limit remains. If a virtual account is created without an incomplete account, and that bank's IFSC is filled in afterwards, nothing in this change adds the account as a payer. Whether a later load ever revisits a stored virtual account still has to be checked, but it probably does not. I still prefer this to holding back the virtual account until every record is complete, and the mark in the list makes the gap visible.

Save_Transaction and Save_Transaction_Test keep their signatures and get the bank code from ReadSelectedBank, so cBankCD is still the first part of the same string. The page under NSDL_MPI has its own Save_Transaction with five parameters and is not affected. Tests should pin down a complete account, a blank RTGS, a NULL RTGS and a blank account number, each for the list and for the payment. They should also cover the payer list for mixed, all-incomplete and no accounts, and confirm that a refused payment leaves the serial untouched.

@@ -205,8 +205,8 @@
                new Dictionary<string, object>() { { "@cOid", cOid } });
             cifsc = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("BANKMAST"), "RTGS", "BankCd = @cBankCD ",
                 new Dictionary<string, object>() { { "@cBankCD", bankcd } });
-            // Rebuilt in the same "BankCd#AcNo#RTGS" form as the Accdetails value field in
-            // Bind_cboBank, so the combo can match one of its items.
+            // Rebuilt in the same "BankCd#AcNo#RTGS" form as the Accdetails column in
+            // GetBankAccounts, so the combo can match one of its items.
             this.cboBank.Value = bankcd + '#' + cAccountNumber + '#' + cifsc;
         }
 
@@ -256,10 +256,53 @@
         }
 
         /// <summary>
+        /// Reads the client's BKMAST accounts joined to BANKMAST, for the bank list and for the
+        /// allowed payers. A missing account number or RTGS becomes an empty part of Accdetails,
+        /// so the item still has a value, and Descr2 is marked when the bank has no RTGS code.
+        /// </summary>
+        private ssDataTable GetBankAccounts(string cSubcd)
+        {
+            ssDataFilter oDataFilter = new ssDataFilter("BKMAST");
+            oDataFilter.TableAlias = "M";
+            oDataFilter.Columns = @"M.AcNo,M.ClientName,M.Type,M.AcType,'[' + RTRIM(B.BankCd) + '] ' + RTRIM(B.Descr) + 
+						' - ' + RTRIM(B.Branch) AS Descr,'[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + 
+						' - ' + RTRIM(B.Branch) + CASE WHEN ISNULL(RTRIM(B.RTGS), '') = '' THEN ' (IFSC not available)' ELSE '' END AS Descr2, 
+						RTRIM(B.BankCd)+ '#'+ ISNULL(RTRIM(M.AcNo), '') + '#' + ISNULL(RTRIM(B.RTGS), '') AS Accdetails, B.MicrNo,B.Rtgs";
+
+            ssJoinClause oJoinClause_BANKMAST = oDataFilter.AddJoin("BANKMAST", "BankCd");
+            oJoinClause_BANKMAST.JoinTableAlias = "B";
+
+            oDataFilter.AddWhere("M.SubCd=@Subcd");
+            return oDataFilter.getDataTable(new Dictionary<string, object> {
+                    { "@Subcd", cSubcd }   }, false);
+        }
+
+        /// <summary>
+        /// A bank account can be sent to Razorpay only when both its number and its IFSC are known.
+        /// </summary>
+        private static bool HasAccountAndIfsc(string cAcNo, string cIfscCode)
+        {
+            return !String.IsNullOrWhiteSpace(cAcNo) && !String.IsNullOrWhiteSpace(cIfscCode);
+        }
+
+        /// <summary>
+        /// Splits the cboBank value "BankCd#AcNo#RTGS" into cAccountNumber and cifsc, and returns
+        /// the bank code. A bank must be selected before this is called.
+        /// </summary>
+        private string ReadSelectedBank()
+        {
+            String[] activecri = this.cboBank.Value.ToString().Split('#');
+            cAccountNumber = activecri[1];
+            cifsc = activecri[2];
+            return activecri[0];
+        }
+
+        /// <summary>
         /// Runs in two API steps: getRazorCusomerId, then VirtualAccount.Create. The virtual
         /// account is of type bank_account, and its allowed payers are the client's BKMAST
-        /// accounts. The first receiver with an account number is saved to DLAGREE2 and copied into
-        /// the virtual_account_* fields.
+        /// accounts that have both a number and an IFSC. When the client has accounts but none is
+        /// complete, no virtual account is created. The first receiver with an account number is
+        /// saved to DLAGREE2 and copied into the virtual_account_* fields.
         /// </summary>
         private void CreateVirtualAccount()
         {
@@ -277,40 +320,43 @@
             receivers.Add("types", types);
 
             options.Add("receivers", receivers);
-            // Same BKMAST and BANKMAST join as Bind_cboBank. Here only the Rtgs and AcNo columns
-            // are used.
-            ssDataFilter oDataFilter = new ssDataFilter("BKMAST");
-            oDataFilter.TableAlias = "M";
-            oDataFilter.Columns = @"M.AcNo,M.ClientName,M.Type,M.AcType,'[' + RTRIM(B.BankCd) + '] ' + RTRIM(B.Descr) + 
-						' - ' + RTRIM(B.Branch) AS Descr,'[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + 
-						' - ' + RTRIM(B.Branch) AS Descr2, RTRIM(B.BankCd)+ '#'+ RTRIM(M.AcNo) + '#' + RTRIM(B.RTGS) AS Accdetails, B.MicrNo,B.Rtgs";
-
-            ssJoinClause oJoinClause_BANKMAST = oDataFilter.AddJoin("BANKMAST", "BankCd");
-            oJoinClause_BANKMAST.JoinTableAlias = "B";
-
-            oDataFilter.AddWhere("M.SubCd=@Subcd");        
-            ssDataTable oBKMAST = oDataFilter.getDataTable(new Dictionary<string, object> {
-                    { "@Subcd", this.hdnSubcd.Value }   }, false);
-
-            // One allowed payer per bank row. A client with no rows sends an empty array.
-            Dictionary<string, object>[] allowed_payers = new Dictionary<string, object>[oBKMAST.Rows.Count];
+            // Here only the Rtgs and AcNo columns are used.
+            ssDataTable oBKMAST = GetBankAccounts(this.hdnSubcd.Value);
+
+            // One allowed payer per complete bank row. A client with no rows sends an empty array.
+            List<Dictionary<string, object>> allowed_payers = new List<Dictionary<string, object>>();
 
             for (int i = 0; i < oBKMAST.Rows.Count; i++)
             {
+                // The BANKMAST RTGS code is sent as the payer's IFSC; both values are trimmed
+                // because the columns can carry padding.
+                String cPayerIfsc = oBKMAST.Rows[i]["Rtgs"].ToString().Trim();
+                String cPayerAcNo = oBKMAST.Rows[i]["AcNo"].ToString().Trim();
+                if (!HasAccountAndIfsc(cPayerAcNo, cPayerIfsc))
+                {
+                    continue;
+                }
+
                 Dictionary<string, object> acInfo = new Dictionary<string, object>();
                 acInfo.Add("type", "bank_account");
 
                 Dictionary<string, object> bankAccount = new Dictionary<string, object>();
-                // The BANKMAST RTGS code is sent as the payer's IFSC; both values are trimmed
-                // because the columns can carry padding.
-                bankAccount.Add("ifsc", (oBKMAST.Rows[i]["Rtgs"]).ToString().Trim());
-                bankAccount.Add("account_number", oBKMAST.Rows[i]["AcNo"].ToString().Trim());
+                bankAccount.Add("ifsc", cPayerIfsc);
+                bankAccount.Add("account_number", cPayerAcNo);
                 acInfo.Add("bank_account", bankAccount);
 
-                allowed_payers[i] = acInfo;
-            }
-
-            options.Add("allowed_payers", allowed_payers);
+                allowed_payers.Add(acInfo);
+            }
+
+            // The client has accounts but none can be a payer, so the empty array meant for a
+            // client without accounts must not be sent.
+            if (oBKMAST.Rows.Count > 0 && allowed_payers.Count == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Virtual Account can not be created, no bank account has both account number and IFSC !!!')", true);
+                return;
+            }
+
+            options.Add("allowed_payers", allowed_payers.ToArray());
             options.Add("description", "Virtual Account created for " + this.hdnName.Value);
             options.Add("customer_id", receiver_id);
 
@@ -474,27 +520,14 @@
         }
 
         /// <summary>
-        /// The value field Accdetails is "BankCd#AcNo#RTGS", which btnPayment_Click and
-        /// Save_Transaction split on '#'. The displayed Descr2 masks the account number to its last
-        /// three characters: AcNo "1234567890" shows as "[**890] Bank - Branch".
+        /// The value field Accdetails is "BankCd#AcNo#RTGS", which ReadSelectedBank splits on '#'.
+        /// The displayed Descr2 masks the account number to its last three characters: AcNo
+        /// "1234567890" shows as "[**890] Bank - Branch", followed by " (IFSC not available)" when
+        /// the bank has no RTGS code.
         /// </summary>
         private void Bind_cboBank(string subCd)
         {
-            ssDataFilter oDataFilter = new ssDataFilter("BKMAST");
-            oDataFilter.TableAlias = "M";
-            oDataFilter.Columns = @"M.AcNo,M.ClientName,M.Type,M.AcType,'[' + RTRIM(B.BankCd) + '] ' + RTRIM(B.Descr) + 
-						' - ' + RTRIM(B.Branch) AS Descr,'[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + 
-						' - ' + RTRIM(B.Branch) AS Descr2, RTRIM(B.BankCd)+ '#'+ RTRIM(M.AcNo) + '#' + RTRIM(B.RTGS) AS Accdetails, B.MicrNo,B.Rtgs";
-
-
-            ssJoinClause oJoinClause_BANKMAST = oDataFilter.AddJoin("BANKMAST", "BankCd");
-            oJoinClause_BANKMAST.JoinTableAlias = "B";
-            oDataFilter.AddWhere("M.SubCd=@subCd");
-            ssDataTable oBKMAST = oDataFilter.getDataTable(new Dictionary<string, object> {
-                    { "@subCd", subCd }
-                }, false);
-
-            cboBank.DataSource = oBKMAST;
+            cboBank.DataSource = GetBankAccounts(subCd);
             cboBank.ValueField = "Accdetails";
             cboBank.ValueType = typeof(string);
             cboBank.TextField = "Descr2";
@@ -577,13 +610,18 @@
                 return;
             }
 
+            // Checked for every method, and before the serial is drawn, so a refused account does
+            // not consume a number.
+            ReadSelectedBank();
+            if (!HasAccountAndIfsc(cAccountNumber, cifsc))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Account number or IFSC is not available for the selected bank account !!!')", true);
+                return;
+            }
+
             // The serial is drawn before the bank-transfer branch, so that branch also consumes a
             // number.
             cReceiptid = ssFunctions.GetSerial("RazorPay_TXNID", true, null).ToString();
-            //Amount and other TXN data
-            String[] activecri =  this.cboBank.Value.ToString().Split('#');
-            cAccountNumber = activecri[1];
-            cifsc = activecri[2];           
 
             Dictionary<string, object> options = new Dictionary<string, object>();
             // Razorpay takes amounts in the smallest currency unit, so 250.75 INR becomes 25075
@@ -661,10 +699,7 @@
         private Boolean Save_Transaction(String cOrderId)
         {
             //Amount and other TXN data
-            String[] activecri = this.cboBank.Value.ToString().Split('#');
-            String cBankCD = activecri[0];
-            cAccountNumber = activecri[1];
-            cifsc = activecri[2];
+            String cBankCD = ReadSelectedBank();
             String cBankName =  ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("BANKMAST"), "DESCR", 
                                                                         "BANKCD = @cBankCD ", new Dictionary<string, object> { { "@cBankCD", cBankCD } });
 
@@ -712,10 +747,7 @@
             //Amount and other TXN data
             String cOrderId = (Request.QueryString["OrderId"]);
             String cPaymentId = (Request.QueryString["PaymentId"]);
-            String[] activecri = this.cboBank.Value.ToString().Split('#');
-            String cBankCD = activecri[0];
-            cAccountNumber = activecri[1];
-            cifsc = activecri[2];
+            String cBankCD = ReadSelectedBank();
             String cBankName = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("BANKMAST"), "DESCR",
                                                                         "BANKCD = @cBankCD ", new Dictionary<string, object> { { "@cBankCD", cBankCD } });
 
